The Debug switch is only tested in one direction. One test switches it Off and checks that a plain debug entry is dropped. Nothing checks that switching it back On makes debug entries appear in the log file again, even though the comment in that test says other tests rely on it. Nothing checks that the switch also applies to entries logged with a source name, or that the element attached to a dropped entry stays out of the file. Add cases that cover these, so a regression in any of them fails a test.

The existing Debug test switches Debug Off through `SetLogOptionBySetupXml`. It logs one Debug entry and one Info entry, both through the overload that takes a level, a message and a null element. It then asserts that the debug text is absent from the log file and the info text is present. In its finally block it switches Debug back On, and a comment explains why: the option is static and other tests rely on debug entries being written.

That comment states an expectation that no assertion checks. If switching back On silently failed, nothing would notice. For example, Debug might stay off once set, or "On" might not be recognised. The masking test and the handler tests log at Error and Info, so they would still pass. The whole suite depends on this restore, yet it is the least tested part of the switch.

The second gap is the overloads. The file uses two `Log` overloads: one with a source string first, as in the masking test with "GlobalLogTests", and one without. The Debug filter is only exercised through the sourceless one. The source overload probably forwards to the same filter, but I cannot take that for granted. A test that logs a Debug entry with a source while Debug is Off would catch a filter that one path skips.

The third gap is the attached element. The masking test shows that the element's content reaches the file: "typed ***** twice" comes from the Note child element. So when a Debug entry is dropped, its element's text must be dropped with it. An implementation that writes the element separately from the message line could leak the detail while suppressing the message. None of the current assertions would see that.

I address this by adding cases to the test class. Changing anything in `GlobalLog` is out of scope here. There are two new tests. The first, `DebugSwitchedBackOnWritesDebugEntriesAgain`, switches Off, logs "debug entry before switching back on", switches On, and logs "debug entry after switching back on". It asserts the first text is absent and the second present. The second, `DebugSwitchedOffDropsTheAttachedElementToo`, switches Off. It logs a Debug entry through the source overload with a `Detail` element, then an Error entry through the same overload with its own `Detail` element. It asserts the debug message and its detail are both absent, and the error message and its detail are both present. The Error entry keeps the test honest: if the source overload wrote nothing at all, the absence assertions alone would pass trivially.

With three tests now building the same nested `Log`/`Switch`/`Debug` XElement, I pull that into a private static helper, `SetDebugSwitch(string value)`. It takes "On" or "Off" and calls `SetLogOptionBySetupXml` with the same shape the existing test uses. The existing Debug test switches to the helper too. Its behaviour is unchanged: it still passes "Off" in the try and "On" in the finally, with the same XML. Its assertions are kept exactly as they are, so no check is loosened.

I considered putting the switch-back-on check inside the existing Debug test, after the finally. I keep it as its own test instead. That gives each test one reason to fail, and the existing test's name already describes exactly what it checks. Mixing "stays off" and "comes back on" into one method would also make the finally block do double duty.

Here is what the two kinds of entry give. Under the present lines, an entry logged at Debug with the source "GlobalLogTests" while Debug is Off is never produced by any test, so its fate is unchecked. Under the new lines, the message "sourced debug entry while off" and the element text "detail of a dropped debug entry" must both be missing from the file. The message "sourced error entry while debug off" and the element text "detail of a kept error entry" must both appear. Likewise, the present suite only writes "debug entry while off" with Debug Off. Now "debug entry after switching back on" must be found after the switch returns to On.

The log file is shared and read whole with `File.ReadAllText`, so every message and element text in the new tests is distinct from the others in the file. A Contains or DoesNotContain therefore cannot be satisfied by another test's entry. If the file persists between runs, the DoesNotContain assertions would also see leftovers from a previous run. That only matters if a previous run already wrote the text, which would itself be the failure being tested for.

Each new test restores Debug to On in a finally, just as the existing one does. A failed assertion partway through then cannot leave later tests running with Debug Off. In the switch-back test, the restore is redundant when everything passes, but it costs nothing and guards the case where the second `SetDebugSwitch("On")` call throws. Tests within one class run one at a time by default, so the static switch is not flipped under a neighbour in this class. Other classes probably touch the log too, but the existing Debug test already carries that same exposure.

I use only calls the file already makes. These are `GlobalLog.Log` in both overloads, `GlobalLog.LogLevel.Debug` and `.Error`, `GlobalLog.GetLogFileName`, `SetLogOptionBySetupXml`, `XElement`, `File.ReadAllText`, and the xUnit assertions. No new using is needed. I avoid levels the file never names, such as a warning level. Whether such a level exists, and what it is called, still has to be checked.

The header comment currently says the file checks GlobalLog "in four tests". With two more it is six, so I correct the count. I also note that the Debug switch is now checked both off and back on, for entries with and without a source or an attached element. The comment in the existing test's finally stays as it is, because it remains true: Debug is switched back On there for the benefit of other tests. The handler tests and the masking test are untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks GlobalLog's handling of entries in four tests. It covers masking of registered strings
- * and secret-looking values in the log file, the Debug switch set from setup XML, and delivery of
+ * Checks GlobalLog's handling of entries in six tests. It covers masking of registered strings
+ * and secret-looking values in the log file, the Debug switch set from setup XML (switched off and
+ * back on, for entries with and without a source or an attached element), and delivery of
  * entries to handlers registered with a dispatcher, including one running on another thread. The
  * tests share GlobalLog's static options and log file, so switches are restored and handlers
  * removed in finally.
@@ -42,7 +43,7 @@
         {
             try
             {
-                GlobalLog.SetLogOptionBySetupXml(new XElement("Log", new XElement("Switch", new XElement("Debug", "Off"))));
+                SetDebugSwitch("Off");
                 GlobalLog.Log(GlobalLog.LogLevel.Debug, "debug entry while off", null);
                 GlobalLog.Log(GlobalLog.LogLevel.Info, "info entry while debug off", null);
             }
@@ -50,11 +51,55 @@
             {
                 // Debug is switched back On in finally, because the option is static and other
                 // tests rely on debug entries being written.
-                GlobalLog.SetLogOptionBySetupXml(new XElement("Log", new XElement("Switch", new XElement("Debug", "On"))));
+                SetDebugSwitch("On");
             }
             string written = File.ReadAllText(GlobalLog.GetLogFileName());
             Assert.DoesNotContain("debug entry while off", written);
             Assert.Contains("info entry while debug off", written);
+        }
+
+        [Fact]
+        public void DebugSwitchedBackOnWritesDebugEntriesAgain()
+        {
+            try
+            {
+                SetDebugSwitch("Off");
+                GlobalLog.Log(GlobalLog.LogLevel.Debug, "debug entry before switching back on", null);
+                SetDebugSwitch("On");
+                GlobalLog.Log(GlobalLog.LogLevel.Debug, "debug entry after switching back on", null);
+            }
+            finally
+            {
+                // Restored here as well, in case switching back On above is what fails.
+                SetDebugSwitch("On");
+            }
+            string written = File.ReadAllText(GlobalLog.GetLogFileName());
+            Assert.DoesNotContain("debug entry before switching back on", written);
+            Assert.Contains("debug entry after switching back on", written);
+        }
+
+        [Fact]
+        public void DebugSwitchedOffDropsTheAttachedElementToo()
+        {
+            try
+            {
+                SetDebugSwitch("Off");
+                // Both entries go through the overload with a source, and each carries an element
+                // whose text would reach the file if its entry were written.
+                GlobalLog.Log("GlobalLogTests", GlobalLog.LogLevel.Debug, "sourced debug entry while off",
+                    new XElement("Detail", "detail of a dropped debug entry"));
+                GlobalLog.Log("GlobalLogTests", GlobalLog.LogLevel.Error, "sourced error entry while debug off",
+                    new XElement("Detail", "detail of a kept error entry"));
+            }
+            finally
+            {
+                SetDebugSwitch("On");
+            }
+            string written = File.ReadAllText(GlobalLog.GetLogFileName());
+            Assert.DoesNotContain("sourced debug entry while off", written);
+            Assert.DoesNotContain("detail of a dropped debug entry", written);
+            Assert.Contains("sourced error entry while debug off", written);
+            Assert.Contains("detail of a kept error entry", written);
         }
 
         [Fact]
@@ -118,5 +163,11 @@
             // The handler must have run on the loop thread, not on the thread that logged.
             Assert.Same(uiThread, handlerThread);
         }
+
+        // Sets only the Debug switch, through setup XML of the same shape a setup file uses.
+        private static void SetDebugSwitch(string value)
+        {
+            GlobalLog.SetLogOptionBySetupXml(new XElement("Log", new XElement("Switch", new XElement("Debug", value))));
+        }
     }
 }
